When an inverter of variant 102 does not report its AC firmware revision, the type quietly picks the protocol files meant for firmware older than 1.2.17. A caller who knows the unit runs newer firmware has no way to say so, and works with the wrong files. Let callers state, per inverter type object, which AC firmware revision to assume when none is reported. A revision the inverter does report must always take precedence, and as long as nobody states an assumption, every file name must come out as it does today.

The choice of protocol file hangs on one value, the AC firmware revision taken from `inverter.Identification.AcFirmwareRevision`. For variant 102 that value is compared with `firmwareMinRevisionUpdated`, and a revision of 1.2.17 or later gets the `1_2_17_` prefix. Everything below that gets the file name without a prefix.

The gap is what happens when there is no revision at all. The existing comment says it outright: a null revision compares as lower, so it also gets no prefix. That makes "I do not know the firmware" and "the firmware is old" the same answer. As a default this is defensible, since something has to be chosen, but it is a guess, and nobody outside the type can correct it. A caller who has read the revision from a label or a service record still ends up with the older files.

With the present lines, a variant 102 inverter with a null revision and the suffix "protocol" yields "protocol.xml", whatever the caller knows. With the new lines and `AssumedAcFirmwareRevision` set to 1.2.17, the same inverter yields "1_2_17_protocol.xml". If the property is left alone it is null, the null goes through to the same comparison as before, and the result is still "protocol.xml".

The other input worth tracing is an inverter that does report. Take one at 1.2.16 with the assumption set to 1.2.17. Today it gives "protocol.xml", and it must go on doing so, because the property is a stand-in for a missing report and not an override. The null-coalescing operator gives exactly that order: the reported revision is taken if there is one, and the property is only looked at otherwise. An assumption that is itself older, say 1.2.16, also leads to "protocol.xml", which is right.

I considered changing the default instead, so that a missing revision would select the newer files. That only swaps one guess for another and would alter the file chosen for every caller who gets the older set today because of a missing revision. It is not something the code gives me grounds to do. An exception for a missing revision would be worse still, as it would stop inverters that currently get a usable file name.

A second possibility is a constructor parameter. I prefer a settable property because the protocol tests refer to this type by its name as a string, so instances are probably created through reflection with the parameterless constructor. An object obtained that way could never receive a constructor argument, whereas a property can be set on it afterwards. The existing constructor stays as it is, and the property needs no initial value there since null is already the meaning I want for "no assumption". Passing the revision to `BuildInverterFileName` is not an option either, because it is an override and its signature is fixed by the base class.

Putting the value on the type object has a consequence that callers should know. It applies to every inverter for which that object builds file names, not to one unit. If one object serves several inverters that do not report, they all share the assumption. There is also a question of timing: the property is read at the moment a file name is built, so setting it later does not change names already handed out. Whether the base class keeps a file name after the first request still has to be checked, so the documentation asks callers to set the property before file names are requested.

The fallback covers only a null revision. If some device reports a zero version when it cannot read its firmware, that counts as a report and still leads to the files without a prefix. I do not want to reinterpret such values here, because nothing in these lines says that zero means unknown. The variant check is also untouched by this: the assumption replaces a revision, never a variant, so any variant other than 102 still has no file name.

The comments need care alongside the behaviour. The remark above the comparison says that a null revision gets no prefix, which is no longer the whole story once an assumption can fill in. At that point null means that neither the inverter nor the caller supplied a revision, so the remark has to say so. The file header and the summary of `BuildInverterFileName` both describe the choice in terms of the firmware revision, and they should mention the assumed one too.

Tests should pin down four cases for variant 102 with the suffix "protocol". No report and no assumption gives "protocol.xml"; no report with 1.2.17 assumed gives "1_2_17_protocol.xml"; a reported 1.2.16 with 1.2.17 assumed gives "protocol.xml"; and a reported 1.2.17 with 1.2.16 assumed gives "1_2_17_protocol.xml". The last two together prove that the reported revision wins in both directions. The existing protocol test for variant 102 never sets the property, so it should need no adjustment.

@@ -2,8 +2,10 @@
  * Describes one inverter type to the base class: its identifier, feature flags, the name for
  * variant 102 and its power data, all set once in the constructor. The support check accepts
  * variant 102 itself and passes every other variant to the base class. The protocol file name is
- * chosen from the variant and the AC firmware revision. Only variant 102 has a file name, so any
- * other variant throws there.
+ * chosen from the variant and the AC firmware revision. For an inverter that reports no revision,
+ * AssumedAcFirmwareRevision is used instead; a caller may set it, and it is null until then, which
+ * selects the files without a prefix. Only variant 102 has a file name, so any other variant
+ * throws there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
     /// </summary>
 	public class Solivia2k0G4TRInverterType : BaseInverterType
 	{
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the AC firmware revision to assume for an inverter that reports none.
+        /// </summary>
+        /// <remarks>
+        /// A revision that the inverter does report always takes precedence over this value.
+        /// The default is null, which means that nothing is assumed: an inverter without a
+        /// reported revision then gets the files without a revision prefix.
+        /// The value applies to every inverter this object builds file names for. It is read each
+        /// time a name is built, so set it before the file names are requested.
+        /// </remarks>
+        /// <example>
+        /// Set this to 1.2.17 to use the "1_2_17_" files for a unit that is known to run that
+        /// firmware but does not report it.
+        /// </example>
+        public Version AssumedAcFirmwareRevision { get; set; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -62,11 +84,16 @@
 
         /// <summary>
         /// Determines what inverter file name is needed for this inverter based on the ID and firmware revision.
+        /// If the inverter reports no AC firmware revision, <see cref="AssumedAcFirmwareRevision"/> is
+        /// used in its place.
         /// </summary>        
         protected override string BuildInverterFileName(DRANOVIK.DS3.Core.Inverters.IInverter inverter, string suffix)
         {
             var variant = inverter.Identification.Variant;
-            var firmwareRevision = inverter.Identification.AcFirmwareRevision;
+            // The reported revision always wins; the assumed one only fills in for a missing report.
+            // Both can be null, in which case the revision stays unknown.
+            var firmwareRevision = inverter.Identification.AcFirmwareRevision
+                ?? this.AssumedAcFirmwareRevision;
             string fileName;
             string prefix = string.Empty;
             
@@ -75,8 +102,9 @@
             if (variant == 102)
             {
                 // Example: revision 1.2.17 or later with suffix "protocol" gives
-                // "1_2_17_protocol.xml", while 1.2.16 gives "protocol.xml"; a null revision
-                // compares as lower, so it also gets no prefix.
+                // "1_2_17_protocol.xml", while 1.2.16 gives "protocol.xml". It makes no difference
+                // here whether the revision was reported or assumed. A null revision means that it
+                // was neither; null compares as lower, so it also gets no prefix.
                 if (firmwareRevision >= firmwareMinRevisionUpdated)
                 {
                     prefix = "1_2_17_";
